Reloading the rights of an element can lose the ones it already holds. Charger resets the access level and the list of users and groups before anything has been read, so if the read is cut short by an exception, the element is left with empty or half-read rights. If the program carries on, the next save may write that state, or nothing at all, in place of the real rights.

An interrupted load should leave the element exactly as it was before the call. A load that runs to its end, including one that returns errors, must give the same result as today.

Charger starts by calling InitialiserValeurs, which sets RessourceUtilisateur to AccessLevel.Aucun and puts a new empty collection in GroupesUtilisateur. Only then does it read the level from groupePersistantParent, and after that PostCharger fills the live collection through ChargerListe. The object is therefore used as the workspace for the read: every intermediate state is a state of the element itself, and nothing puts the former values back if one of the two reads throws.

The consequence goes beyond an incorrect display. A project item keeps its AccessRight in a readonly field, so the same object survives a failed load, and its save condition asks IsEnregistrerVide before writing the rights. That check is true when the level is Aucun and the count is zero, which is precisely what the early reset produces. An exception on the first read would thus make rights that exist in memory look like rights that were never set, and the next save would skip them. Whether the persistence layer often throws, rather than returning its problems in RetourAvecListErreur, still has to be checked, but the method should not depend on that.

Take an element that holds a level other than Aucun and two entries in GroupesUtilisateur. If reading "RessourceUtilisateur" throws, the present code leaves Aucun and zero entries; with the new code the level and both entries are still there. If the level reads correctly and ChargerListe throws after adding one entry, the present code leaves the new level beside a single new entry, a mixture that was never stored anywhere. With the new code the old level and the two old entries remain together. In both cases the exception still reaches the caller unchanged.

The approach I choose is to read into local variables and replace the two properties only when both reads have returned. The level goes into one local, a fresh collection is handed to PostCharger as the destination, and a small method, RemplacerValeurs, assigns both at the end. The alternative is to remember the old values, keep the early reset and restore them in a catch or finally block. It would work, but the object would still pass through an empty state during the read, and the correctness would rest on a recovery path that is rarely exercised. With locals there is nothing to undo.

Returned errors need separate care. Today, when ChargerListe reports errors without throwing, whatever it did place in the collection stays on the element and the errors go back to the caller. I keep that: the replacement does not look at the content of the result, and the same RetourAvecListErreur is returned. Treating a reported error as a reason to keep the old rights would be a different policy, and callers may count on the partial content. The default level of Aucun when it is absent, the two stored names and the entry factory also stay the same, so existing saved data reads as before.

PostCharger gains a parameter for the collection to fill, and its summary has to say so, since it no longer touches the property. It is private, so the effect is confined to this class. InitialiserValeurs keeps its name and its result, because the class also relies on it outside loading, probably at construction; it now goes through RemplacerValeurs with the default values. A completed load still installs a new collection instance, as it does today, so code holding the former collection sees no difference there.

A test should fill an AccessRight, make the load throw, and verify that the level, the entries and the collection instance are those from before the call. Passing a null parent is probably the simplest way to provoke this, since the first read then fails at once. A second case should interrupt the list read after the level has been obtained, to pin down that the two values are never mixed. A last one should load a valid group over existing rights and check that the old entries are gone, so that the protection does not turn into a merge.

@@ -33,17 +33,28 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Si une exception interrompt la lecture, les droits en place avant l'appel sont conservés</remarks>
     public RetourAvecListErreur Charger(GroupePersistantDico groupePersistantParent, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
-        InitialiserValeurs();
-        RessourceUtilisateur = groupePersistantParent.ChargerEtObtenirLaValeur("RessourceUtilisateur", AccessLevel.Aucun);
-        return PostCharger(groupePersistantParent, args, isChargerDepuisGray);
+        // La lecture se fait dans des variables locales : une exception ne doit pas laisser des droits vides ou partiels
+        AccessLevel niveauLu = groupePersistantParent.ChargerEtObtenirLaValeur("RessourceUtilisateur", AccessLevel.Aucun);
+        MyKeyedCollection<string, UserRightEntry> groupesLus = new MyKeyedCollection<string, UserRightEntry>();
+        RetourAvecListErreur retour = PostCharger(groupePersistantParent, args, isChargerDepuisGray, groupesLus);
+
+        // Les erreurs retournées n'empêchent pas le remplacement : ce qui a pu être lu est gardé
+        RemplacerValeurs(niveauLu, groupesLus);
+        return retour;
     }
 
-    /// <summary>Après le chargement : les droits des utilisateurs et des groupes</summary>
-    private RetourAvecListErreur PostCharger(GroupePersistantDico groupePersistantParent, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+    /// <summary>Après la lecture du niveau d'accès : lit les droits des utilisateurs et des groupes dans la collection fournie</summary>
+    /// <remarks>Ne modifie pas les droits en place</remarks>
+    private RetourAvecListErreur PostCharger(
+        GroupePersistantDico groupePersistantParent,
+        EnumEnregistrerArgs args,
+        bool isChargerDepuisGray,
+        MyKeyedCollection<string, UserRightEntry> groupesLus)
     {
-        return groupePersistantParent.ChargerListe(GroupesUtilisateur, isChargerDepuisGray, args, "GroupesUtilisateur", null, d => new UserRightEntry());
+        return groupePersistantParent.ChargerListe(groupesLus, isChargerDepuisGray, args, "GroupesUtilisateur", null, d => new UserRightEntry());
     }
 
     /// <summary>Après l'enregistrement : les droits des utilisateurs et des groupes</summary>
@@ -55,8 +66,14 @@
     /// <summary>Initialise les propriétés à leurs valeurs par défaut</summary>
     private void InitialiserValeurs()
     {
-        RessourceUtilisateur = AccessLevel.Aucun;
-        GroupesUtilisateur = new MyKeyedCollection<string, UserRightEntry>();
+        RemplacerValeurs(AccessLevel.Aucun, new MyKeyedCollection<string, UserRightEntry>());
+    }
+
+    /// <summary>Remplace ensemble le niveau d'accès et les droits des utilisateurs et des groupes</summary>
+    private void RemplacerValeurs(AccessLevel niveau, MyKeyedCollection<string, UserRightEntry> groupes)
+    {
+        RessourceUtilisateur = niveau;
+        GroupesUtilisateur = groupes;
     }
 
     #endregion
